Changing the volume-disable setting or the resync delay on a directly addressed Songcast device gives the caller nothing back. Whoever wants to know whether the value took hold has to subscribe to Changed, compare values, ignore unrelated notifications and unsubscribe at the right moment, all by hand. Callers should be able to request either setting and be told once when the device shows the requested value, or told straight away that the device does not support that setting. They must also be able to stop waiting. The existing calls and existing implementers must keep working unchanged.

SetDisableVolume and SetResyncDelay both return void and take no callback. Their comments say where the answer is to be found: the first tells the caller to watch Changed, the second says the outcome arrives through Changed. That is a workable contract, but it leaves each caller to build the same small state machine, and the details are easy to get wrong. Changed is also raised for device info and enabled state, so receiving it proves nothing about the setting that was just requested.

Take a device whose ResyncDelay is 100 and a caller who wants 150. Today SetResyncDelay(150) returns with no information. If the next Changed comes from the device being enabled, a naive handler treats it as confirmation while the delay is still 100. With the new ApplyResyncDelay, that first notification compares 100 with 150, finds a difference of 50, and keeps waiting. When a later Changed arrives with the value at 150, the difference is 0, the handler is detached and the callback receives true.

The obvious alternative is to give the two setters a ResultCallback, the way Enable and Disable have one. I decide against it because this is an interface with more than one implementer: the remoting proxy implements its members explicitly, and SongcastDirectDevice implements it on the broker side. A new member would break both until they are updated, and the proxy's counterpart would probably need a change in the remote protocol as well. Extension methods in a static class beside the interface use only members that already exist, so implementers are untouched and the helpers work the same way for a local device and a proxied one.

The order inside Apply matters. It subscribes first, then sends, then checks the value once itself. Subscribing first means a Changed raised during the setter is not missed. The check after sending covers a request for the value the device already has, where there is probably no Changed at all because nothing changes. I still send in that case instead of returning early: an earlier request for a different value might be in flight, and the latest request ought to be the last one the device receives. The cost is that the callback can report true slightly early in that overlap, which I accept.

The callback must fire at most once. Changed may be raised on a different thread from the one making the request, so a plain boolean flag is not enough, and I use Interlocked.Exchange on a counter to pick a single winner between the handler, the check after sending and a caller who gives up. Only the winner removes the subscription, so the handler is detached exactly once. A notification that is already under way when the caller stops waiting finds the counter set and stays silent. This is what brings in System.Threading.

If the setter throws, the caller gets the exception and never receives the cancel action, so nobody else can detach the handler. The catch block therefore stops the wait before rethrowing. The exception itself passes through as it is, just as it would from a direct call.

Comparing delays needs some tolerance, since ResyncDelay is a double in milliseconds and a device may store whole milliseconds. Exact equality would leave a request for 150.4 waiting forever on a device that reports 150. I accept any difference below 1, so that request succeeds with a difference of about 0.4, while a request for 151 against a reported 150 differs by exactly 1 and keeps waiting. DisableVolume is a boolean and is compared directly.

A refusal has no signal of its own. If a device ignores or clamps the value, the callback simply does not come, and a Changed carrying the old value cannot be read as a refusal because it may concern something else. I considered a built-in timeout, but it would run the callback on a timer thread and impose one waiting period on every caller. Returning an action that stops the wait lets each caller set its own deadline. A device that lacks the setting is different, because the Supports property answers immediately: the callback gets false, nothing is sent, and the returned action does nothing.

Tests can use a simple fake device that raises Changed on demand. They should pin down that an unrelated Changed does not complete the wait, that a matching one completes it once even if Changed is raised again, that a value already in place reports true, and that an unsupported setting reports false without the setter being called. They should also confirm that no handler remains after success, after the caller stops waiting, or after the setter throws. The comments on both setters point to the new calls, so a reader who arrives there finds the easier route.

@@ -1,5 +1,6 @@
 using Zalsabex.Broker.Remoting;
 using System;
+using System.Threading;
 using Base;
 
 namespace Zalsabex.Broker.Api
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Has meaning only when SupportsDisableVolume is true. It returns no result, so watch
-        /// Changed to see whether it took effect.
+        /// Changed to see whether it took effect, or call ApplyDisableVolume, which does that.
         /// </summary>
         void SetDisableVolume(bool enabled);
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Value is in milliseconds, as in ResyncDelay, so pass 150 for 150ms. Has meaning only
-        /// when SupportsResyncDelay is true. The outcome arrives through Changed.
+        /// when SupportsResyncDelay is true. The outcome arrives through Changed; call
+        /// ApplyResyncDelay to be told when the device shows the new delay.
         /// </summary>
         void SetResyncDelay(double delay);
 
@@ -83,4 +85,60 @@
         /// </summary>
         event Action<SongcastDirectAudioDevice> Changed;
     }
+
+    /// <summary>
+    /// Requests a setting and reports back once. cb_result gets true when the device shows the
+    /// requested value, or false at once when the device does not support the setting. A device that
+    /// ignores the request never answers, so invoke the returned action to stop waiting.
+    /// </summary>
+    public static class SongcastDirectAudioDeviceSettings
+    {
+        public static Action ApplyDisableVolume(this SongcastDirectAudioDevice device, bool enabled, Action<bool> cb_result)
+        {
+            return Apply(device, device.SupportsDisableVolume, () => device.SetDisableVolume(enabled),
+                () => device.DisableVolume == enabled, cb_result);
+        }
+
+        // The device may round the delay, so a difference below one millisecond counts as applied.
+        public static Action ApplyResyncDelay(this SongcastDirectAudioDevice device, double delay, Action<bool> cb_result)
+        {
+            return Apply(device, device.SupportsResyncDelay, () => device.SetResyncDelay(delay),
+                () => Math.Abs(device.ResyncDelay - delay) < 1, cb_result);
+        }
+
+        static Action Apply(SongcastDirectAudioDevice device, bool supported, Action send, Func<bool> applied, Action<bool> cb_result)
+        {
+            if (!supported)
+            {
+                cb_result(false);
+                return () => { };
+            }
+
+            // Changed may arrive on another thread, so only the first to stop the wait may report.
+            int stopped = 0;
+            Action<SongcastDirectAudioDevice> on_changed = null;
+            Func<bool> stop = () =>
+            {
+                if (Interlocked.Exchange(ref stopped, 1) != 0) return false;
+                device.Changed -= on_changed;
+                return true;
+            };
+            on_changed = d => { if (applied() && stop()) cb_result(true); };
+
+            device.Changed += on_changed;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                stop();
+                throw;
+            }
+
+            // Changed need not be raised when the device already has the requested value.
+            on_changed(device);
+            return () => stop();
+        }
+    }
 }
